The PWM facade only updates one channel per call. A caller driving several outputs together, such as the phases of a motor or a bank of heaters, must call WriteNewPWMRatio or WriteNewFMRatio once per channel and check three out values after each call. It also has to work out for itself which channel failed. We want a way to hand over a set of channels with their ratios or frequencies in one call. The call should stop at the first channel that fails and report which entry that was, using the same error outs as the single-channel methods.

Every public method of the static PWM class has the same shape. It clears ErrorMessage, ErrorCode and HasError, then calls one method on s_Instance inside a try. If that throws, it shows the error through CommonInternal.ShowErrorMessage with the method and its arguments, copies ex.Message into ErrorMessage, reads ErrorCode from Card.GetLastError and sets HasError. WriteNewPWMRatio and WriteNewFMRatio each take a single Channel and a single value. Updating several channels therefore means one facade call per channel and one block of out checks per call.

For a PWM card that is awkward. Setting new ratios on a group of channels is common, and the caller's code fills up with repeated calls and checks. Some callers probably skip the checks after the first channel, so a failure partway through goes unnoticed. The facade is the natural place for a loop that stops at the first failure and says where it stopped. Its whole job is to turn plugin calls into this out-parameter error style.

I will add WriteNewPWMRatios and WriteNewFMRatios. Each takes the CardID, an array of channels and a parallel array of ratios or frequencies. They get the usual ErrorMessage, ErrorCode and HasError outs, plus one more out, FailedIndex. FailedIndex is -1 when every channel was written and otherwise holds the array position of the channel that threw. I put it before the three error outs so those keep the same trailing order as in every other method, and a caller can reuse its handling unchanged.

The loop runs inside a single try, with the index declared before it. That way the catch knows which entry failed. The catch does the same four things as the single-channel methods, in the same order: show the error, set ErrorMessage, read Card.GetLastError, set HasError. It also sets FailedIndex. ShowErrorMessage gets CardID, Channels[i] and the value at i, the same kind of scalar arguments the existing methods pass, so the message shows the channel that actually failed. Passing the whole arrays would probably show poorly in the message.

One alternative is to try every channel and collect all the failures. I am not doing that. The outs hold one message and one code, and Card.GetLastError probably only holds the latest code, so several failures could not be reported honestly. Once one write has failed, carrying on against the same card is also more likely to cause confusion than help. Stopping at the first failure keeps the meaning simple: entries before FailedIndex were written, the entry at FailedIndex failed, and entries after it were not attempted.

The other design choice is about bad arguments. A null array, or arrays of different lengths, is a mistake by the caller, not a plugin error. If I raised it inside the try, the catch would call Card.GetLastError and report a code that has nothing to do with the call. It would also show a plugin error dialog for something the plugin never saw. So a small private helper, CheckChannelValues, runs before the outs are set. It throws ArgumentNullException or ArgumentException directly. C# allows throwing before the out parameters are assigned, so this compiles.

That contradicts the class summary, which says errors are never thrown to the caller. I will reword it: plugin errors are still reported through the outs, and the new methods throw only for mismatched or missing arrays. The helper's own summary says the same thing, so the exception is explained where it happens.

Empty arrays are valid. The loop does not run, FailedIndex stays -1 and HasError stays false. There is a wrinkle here. With empty arrays nothing touches s_Instance, so a null instance does not turn into a NullReferenceException the way it does in the single-channel methods. I think that is correct, because there was nothing to write. With at least one entry and a null s_Instance, the first iteration throws inside the try and ends up in the catch with FailedIndex 0. That matches how Enable and the others already treat a missing plugin. The static constructor still runs on first access to the class, so calling the new methods first also triggers the plugin load.

Here is an example for the PWM variant. Take Channels {0, 1, 2} and Ratios {100, 200, 300}, with the plugin throwing on channel 1. Today a caller makes three WriteNewPWMRatio calls. The second call reports HasError true, and the third is skipped only if the caller remembers to check and stop. With the new method, channel 0 receives 100. Channel 1 throws, and the dialog shows CardID, 1 and 200. FailedIndex comes back as 1, ErrorMessage holds the plugin's message and ErrorCode holds Card.GetLastError. Channel 2 is never called. If no channel throws, FailedIndex is -1, ErrorMessage is empty, ErrorCode is 0 and HasError is false.

A second example is a length mismatch. With Channels {0, 1} and Frequencies {5000}, WriteNewFMRatios throws ArgumentException with the message "Channels and Frequencies must have the same length." and parameter name Frequencies. No plugin call is made, and no error dialog is shown. If Channels is null, ArgumentNullException names Channels. If the value array is null, ArgumentNullException names whichever array was passed, Ratios or Frequencies, because the helper takes the name as an argument.

Nothing existing changes. The six current methods keep their signatures, behaviour and messages. The only assignment of s_Instance happens in CommonInternal, and that stays as it is. The IPWM interface is not touched, because the new methods only call WriteNewPWMRatio and WriteNewFMRatio, which already exist on it.

Tests should use a fake IPWM placed in s_Instance. They should check that values reach the plugin in array order, and that the loop stops at the throwing entry with FailedIndex at that position while earlier entries were written. On full success they should see FailedIndex -1 and the cleared outs. Empty arrays should succeed without calling the plugin. Null or mismatched arrays should throw the named argument exceptions before any plugin call.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Static facade over the loaded GalmeVia.IPWM plugin. Plugin errors are not thrown to the
-	/// caller; each method reports them through ErrorMessage, ErrorCode and HasError.
+	/// caller; each method reports them through ErrorMessage, ErrorCode and HasError. The
+	/// multi-channel methods throw only when their channel and value arrays are missing or differ
+	/// in length, before any plugin call is made.
 	/// </summary>
 	public static class PWM
 	{
@@ -22,6 +24,20 @@
 			CommonInternal.LoadAssemblies();
 		}
 
+		/// <summary>
+		/// Checks the arrays passed to the multi-channel methods. These are caller mistakes, not
+		/// plugin errors, so they are thrown rather than reported through the outs.
+		/// </summary>
+		private static void CheckChannelValues(uint[] Channels, uint[] Values, string ValuesName)
+		{
+			if (Channels == null)
+				throw new ArgumentNullException("Channels");
+			if (Values == null)
+				throw new ArgumentNullException(ValuesName);
+			if (Channels.Length != Values.Length)
+				throw new ArgumentException("Channels and " + ValuesName + " must have the same length.", ValuesName);
+		}
+
 		public static void Enable(uint CardID, out string ErrorMessage, out int ErrorCode, out bool HasError)
 		{
 			// These are cleared before the call, so a success returns an empty message, code 0 and
@@ -123,6 +139,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes Ratios[i] to Channels[i] in array order and stops at the first channel that fails.
+		/// FailedIndex is -1 on success, otherwise the position of the failing entry; entries before
+		/// it were written, entries after it were not attempted.
+		/// </summary>
+		public static void WriteNewPWMRatios(uint CardID, uint[] Channels, uint[] Ratios, out int FailedIndex, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			CheckChannelValues(Channels, Ratios, "Ratios");
+
+			FailedIndex = -1;
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+
+			int i = 0;
+			try
+			{
+				for (; i < Channels.Length; i++)
+					s_Instance.WriteNewPWMRatio(CardID, Channels[i], Ratios[i]);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Channels[i], Ratios[i]);
+				FailedIndex = i;
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
 		public static void WriteNewFMRatio(uint CardID, uint Channel, uint Frequency, out string ErrorMessage, out int ErrorCode, out bool HasError)
 		{
 			ErrorMessage = "";
@@ -136,6 +182,36 @@
 			catch (Exception ex)
 			{
 				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Channel, Frequency);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes Frequencies[i] to Channels[i] in array order and stops at the first channel that
+		/// fails. FailedIndex is -1 on success, otherwise the position of the failing entry; entries
+		/// before it were written, entries after it were not attempted.
+		/// </summary>
+		public static void WriteNewFMRatios(uint CardID, uint[] Channels, uint[] Frequencies, out int FailedIndex, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			CheckChannelValues(Channels, Frequencies, "Frequencies");
+
+			FailedIndex = -1;
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+
+			int i = 0;
+			try
+			{
+				for (; i < Channels.Length; i++)
+					s_Instance.WriteNewFMRatio(CardID, Channels[i], Frequencies[i]);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Channels[i], Frequencies[i]);
+				FailedIndex = i;
 				ErrorMessage = ex.Message;
 				ErrorCode = Card.GetLastError();
 				HasError = true;
